Global chart settings can drift apart between storage and the tabs. When a save fails, the rejected settings stay current although no change is announced. When updates overlap, or a handler itself updates the settings, subscribers can hear the newer value first and the older one last. A failed save should leave the previous settings current, and SettingsChanged should arrive one at a time, in save order. Handlers must still be able to call Update. An overlapping Update may finish before its own announcement. Handler exceptions should be logged and still surface from the Update that delivers the event.

Update does three things: it puts the new settings into CurrentData, awaits Save, and raises SettingsChanged once the semaphore is released. The semaphore keeps two stores from interleaving, but it protects neither the state left behind by a failed save nor the order in which subscribers hear about successful ones. Both gaps matter here, because the service exists to keep every tab on the same settings.

The first gap is the assignment that comes before Save. If Save throws, the finally block releases the semaphore and the exception leaves Update, but nothing puts the old value back. Say the current settings are A, a caller passes B, and Save fails. Today CurrentData holds B, Get() returns B, and subscribers, who receive no event, are still drawing A. A later save of the same data, even one started for an unrelated reason, would probably write B after the caller was told that it failed.

Remembering the previous value and restoring it in a catch around Save closes that gap. In the same example CurrentData goes back to A, the same exception reaches the caller, and no event is raised. Saving first and assigning afterwards would be neater, but Save takes no argument, so it presumably writes whatever CurrentData holds; the assignment has to come first. The restore runs while the semaphore is still held, so it cannot overwrite a value that another Update has just stored.

The restore has one limit. It puts back the previous reference. If a caller changes the object it got from Get() in place and passes that same object back, previous and new are one object and there is nothing to return to. Copying the settings would need knowledge of their type that does not belong in this method, so I leave that case alone. A reader can also still glimpse B while the save is running and then see A again, and the comment about Get() should say so.

The second gap comes from raising the event outside the semaphore. Suppose X and Y are updated at nearly the same time, with X first. X saves and releases; before its continuation reaches the Invoke, Y may save, release and raise its own event. Subscribers then see Y followed by X, so the tabs finish on X while storage holds Y. A handler that calls Update can cause the same thing on a single thread: if the nested save completes synchronously, the nested event reaches every subscriber before the outer event has reached the remaining ones.

Raising the event inside the semaphore would fix the order, but a handler that blocks on Update would then deadlock, which the present comment explicitly sets out to avoid. Instead I put the settings in a queue while the semaphore is held, so queue order is save order, and deliver them after it is released. Only one caller delivers at a time; another that finds delivery under way simply returns. With X and Y the subscribers now always get X and then Y, and a nested update is announced after the current event has gone to everyone.

The flag that marks delivery and the queue share one monitor. The delivering caller clears the flag only in the same step in which it finds the queue empty, so settings queued a moment earlier are either picked up by it or by the caller that queued them. No handler runs under that monitor. The cost is that an overlapping Update can complete before its own event is raised, and the event may be raised on the other caller's thread. Subscribers already get events on whichever thread an Update resumes on, so those that need a particular thread probably marshal to it already; that is worth checking.

Exceptions from handlers need care, because one that escaped the loop would leave the flag set and silence every later event. I catch it, log it, carry on with the queue, and rethrow the first one with its stack trace once the queue is empty. A lone Update with a throwing handler therefore still fails with that exception, as it does now. When one call delivers for another, it may receive a failure belonging to the other's settings, and any further failures are found in the log only.

Tests should pin down four things. A failing Save leaves the earlier settings in CurrentData, rethrows and raises nothing. A first handler that calls Update with Y while X is being announced must not stop a second handler from seeing X and then Y. A handler that blocks on a nested Update, with a storage stub whose Save completes synchronously, must return. After a handler throws, the exception reaches the caller and the next Update still raises its event.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -18,12 +20,23 @@
     private readonly ILogger<GlobalChartSettingsService> _logger;
 
     /// <inheritdoc />
+    /// <remarks>Вызывается строго по одному разу на сохранение, в порядке сохранений.</remarks>
     public event EventHandler<GlobalChartDrawingSettings>? SettingsChanged;
 
     /// <summary>
     /// Синхронизация для операций чтения и записи глобальных настроек графика.
     /// </summary>
     private readonly SemaphoreSlim _syncLock = new(1, 1);
+
+    /// <summary>
+    /// Сохранённые настройки, о которых подписчики ещё не уведомлены. Служит и объектом блокировки.
+    /// </summary>
+    private readonly Queue<GlobalChartDrawingSettings> _pendingNotifications = new();
+
+    /// <summary>
+    /// Признак того, что один из вызовов уже рассылает уведомления.
+    /// </summary>
+    private bool _isNotifying;
 
     /// <summary>
     /// Инициализирует новый экземпляр <see cref="GlobalChartSettingsService"/> с указанными зависимостями.
@@ -56,11 +69,26 @@
         await _syncLock.WaitAsync();
         try
         {
+            var previous = _tradingDataStorage.CurrentData.GlobalChartDrawing;
+
             // Get() reads this field without taking the lock, so a reader may see the new settings
-            // before they reach storage.
+            // before they reach storage, and the previous ones again if the save fails.
             _tradingDataStorage.CurrentData.GlobalChartDrawing = settings;
-            await _tradingDataStorage.Save();
+            try
+            {
+                await _tradingDataStorage.Save();
+            }
+            catch
+            {
+                _tradingDataStorage.CurrentData.GlobalChartDrawing = previous;
+                throw;
+            }
+
             _logger.LogInformation(c.hy.cri());
+
+            // Queued while the lock is held, so the queue order is the save order.
+            lock (_pendingNotifications)
+                _pendingNotifications.Enqueue(settings);
         }
         finally
         {
@@ -71,6 +99,49 @@
 
         // Raised after the lock is released, so handlers can call Update again without
         // deadlocking; if Save throws, no event is raised.
-        SettingsChanged?.Invoke(this, settings);
+        RaisePendingNotifications();
+    }
+
+    /// <summary>
+    /// Рассылает накопленные уведомления по одному; если рассылка уже идёт, её продолжит начавший вызов.
+    /// </summary>
+    private void RaisePendingNotifications()
+    {
+        lock (_pendingNotifications)
+        {
+            if (_isNotifying)
+                return;
+
+            _isNotifying = true;
+        }
+
+        ExceptionDispatchInfo? failure = null;
+        while (true)
+        {
+            GlobalChartDrawingSettings next;
+            lock (_pendingNotifications)
+            {
+                if (_pendingNotifications.Count == 0)
+                {
+                    _isNotifying = false;
+                    break;
+                }
+
+                next = _pendingNotifications.Dequeue();
+            }
+
+            try
+            {
+                SettingsChanged?.Invoke(this, next);
+            }
+            catch (Exception ex)
+            {
+                // A failing handler must not hold back the notifications still in the queue.
+                _logger.LogError(ex, "Ошибка в обработчике изменения глобальных настроек графика.");
+                failure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        failure?.Throw();
     }
 }
